The simulated receiver always starts at one fixed place. Its latitude, longitude and height are written into TESTLAT, TESTLNG and TESTHT, and the fake base positions built from those methods use the same place. Anyone who wants to demo, test or reproduce a job somewhere else has to change the source and rebuild.

I want the host application or a test to be able to choose the start position at run time, read it back, and return to the built-in default. The default must stay exactly what it is today. Positions that are not real latitudes or longitudes must be refused.

Today the three static methods TESTLAT, TESTLNG and TESTHT hold the simulated start position as literals inside their bodies. TESTLAT builds its value from three local integers, 44 degrees, 33 minutes and 0 seconds, and turns the result into radians with NLMath.DEG2RAD. TESTLNG returns DEG2RAD(-123.27). TESTHT returns a local double set to 50, with a comment about forcing the height to 50 m. Nothing outside the method bodies can change these values.

Other parts of the GPS interface read these methods when they fake a base. The receiver-actions code fills baseLLH.m_dLatitude from TESTLAT() and m_dHeight from TESTHT(). The radio-channel code sets basePosition.dLng from TESTLNG(). The doc comments call this the initial position of the TESTMOUSE, so the mouse-driven receiver probably starts there as well. Any change to where the simulation happens therefore has to go through these three methods. They are the right place to make the position configurable.

I want to keep the three method names, their static nature and their radian results unchanged, so every current caller keeps compiling and gets the same numbers by default. The configured position goes into static fields next to the other internal variables. The methods become plain reads of those fields. The API that changes the fields is static as well. The three readers are static and are called without an instance, so a setter on the TheReceivers singleton would only add an indirection that means nothing here.

Units matter. Callers think in degrees and metres, and the existing literals are degrees: 44°33'0" and -123.27. So I store decimal degrees and a height in metres, and keep the DEG2RAD conversion inside TESTLAT and TESTLNG as it is now. Storing radians would force every caller of the setter to convert first, and it would split the conversion across two places.

The default values must come out bit-for-bit the same as today. The longitude literal -123.27 and the height 50 carry over directly. For the latitude I move the same integer locals and the same expression, (double)LatDeg + ((double)LatMin / 60) + ((double)LatSec / 3600), into a small private helper that returns degrees. The field initializer and the reset path both call that helper. DEG2RAD then gets exactly the operand it gets today. I give the longitude and height the same treatment with matching helpers, and keep the original comments with them, so the defaults sit in one obvious spot. The reset method cannot drift from the initial value, because both use the same helpers.

As an example, with no configuration TESTLAT() still evaluates DEG2RAD(44.55), about 0.7775 rad. TESTLNG() gives DEG2RAD(-123.27), about -2.1515 rad, and TESTHT() gives 50. After SetTestMousePosition(-33.8688, 151.2093, 20), TESTLAT() gives DEG2RAD(-33.8688), TESTLNG() gives DEG2RAD(151.2093), and TESTHT() gives 20. A base faked afterwards through the receiver-actions or radio-channel code therefore lands at that place, and the call returns true.

Validation lives in the setter, because that is the only way bad values can get in. Latitude has to lie in -90 to 90 and longitude in -180 to 180, both inclusive, so the poles and the antimeridian stay usable. Any NaN or infinite argument is refused. The height is not range-checked beyond being finite. A negative ellipsoidal height is legitimate in many places, and I do not want to invent a limit the rest of the code does not know about. On a bad input the method returns false and leaves the stored position untouched. That matches the bool-returning style of AddManualPosition in this class, and it avoids throwing from what is essentially configuration. So SetTestMousePosition(95, 0, 0) returns false, and TESTLAT() still gives DEG2RAD(44.55) afterwards.

I write the finiteness check as a tiny private helper built on double.IsNaN and double.IsInfinity rather than double.IsFinite. The latter is not in every framework this driver might build against, while the former two always are.

Concurrency needs thought. The setter writes three values that only make sense together, and the readers are probably called from timer and connection code on other threads. A reader could otherwise pick up a new latitude with an old longitude. I put all writes under one static lock object, and each of the three readers takes the same lock. That does not make three separate calls to TESTLAT, TESTLNG and TESTHT atomic as a group. So I also add GetTestMousePosition with three out parameters, which returns a consistent snapshot in degrees and metres. The out-parameter shape follows GetBaseAntennaInfo in the same class. A flag recording whether a custom position is in effect is written under the same lock. It is exposed as a read-only static property, so a settings page or a test can tell a deliberate choice from the default.

Resetting restores all three values from the default helpers and clears the flag in one locked section. I considered restoring the default by calling SetTestMousePosition with literal values. That would duplicate the numbers, and it would set the custom flag, which is wrong for a reset.

One behaviour needs spelling out in the doc comment. Changing the position only affects later reads. Whatever a caller has already taken from TESTLAT, TESTLNG or TESTHT is not pushed anywhere. A fake base built earlier, and probably a mouse receiver that is already running, keeps its old position until it reads again, for example on the next connection. I do not try to move a running simulation through AddManualPosition. The meaning of its three values when isXYZ is false is defined elsewhere, and guessing the units would be worse than stating the limitation.

Edge cases beyond the range checks are small. Setting the default values explicitly is allowed and marks the position as custom. That is honest, because the caller chose it. Calling reset when nothing was set is harmless. The static fields are initialised in declaration order after the lock object, and their initialisers call only the private default helpers. Nothing depends on the singleton having been constructed or on Initialize having run. That matters because the readers are static and may be called early.

The comments on TESTLAT, TESTLNG and TESTHT still describe what they return. I extend the TESTLAT summary to say it returns the default unless another position has been set. The old inline literals and their comments move into the default helpers, so no comment is left describing a value that is no longer in that method.

Tests should pin down several things. The three readers must return exactly the current defaults before any configuration and after a reset. A valid set must change all three readers and the snapshot together, and raise the custom flag. Out-of-range latitudes such as 90.0001 and longitudes such as -180.5, and NaN or infinite arguments, must return false and change nothing. The boundary values ±90 and ±180 must be accepted. Tests should also reset in their teardown, because the state is static and would otherwise leak between test cases.

@@ -59,6 +59,13 @@
         private NewRadioDetectionDataDelegate           radioDetectionCallback;
         private IApplication                            application;                // The application object pointer
         private bool                                    isBnaBuild;
+
+        // Test mouse start position (decimal degrees / metres), shared by every caller of TESTLAT, TESTLNG and TESTHT
+        private static readonly object                  testMouseLock           = new object();
+        private static double                           testMouseLatDegrees     = DefaultTestLatitudeDegrees();
+        private static double                           testMouseLngDegrees     = DefaultTestLongitudeDegrees();
+        private static double                           testMouseHeight         = DefaultTestHeight();
+        private static bool                             testMouseCustomized     = false;
 		#endregion - Internal Variables -
 
         [DllImport("Yuma2Api.dll", EntryPoint = "SetXBayStatus")]
@@ -84,35 +91,69 @@
             get { return fakeTennisball; }
         }
 		/// <summary>
-		/// The TESTLAT method defines the latitude that the TESTMOUSE connects and defines the initial position of the TESTMOUSE
+		/// The TESTLAT method defines the latitude that the TESTMOUSE connects and defines the initial position of the TESTMOUSE.
+		/// Returns the default start latitude unless another position has been set with SetTestMousePosition.
 		/// </summary>
 		/// <returns>The test mouse latitude value as a double</returns>
 		public static double TESTLAT()
+		{
+			lock (testMouseLock)
+			{
+				return NLMath.DEG2RAD(testMouseLatDegrees);									// Calculate the decimal value in radians
+			}
+		}
+
+		/// <summary>
+		/// The TESTLNG method defines the longitude that the TESTMOUSE connects and defines the initial position of the TESTMOUSE
+		/// </summary>
+		/// <returns>The test mouse longitude value as a double</returns>
+		public static double TESTLNG()
+		{
+			lock (testMouseLock)
+			{
+				return NLMath.DEG2RAD(testMouseLngDegrees);									// Start Longitude for TESTMOUSE, in radians
+			}
+		}
+
+		/// <summary>
+		/// The TESTHT method defines the height of the TESTMOUSE
+		/// </summary>
+		/// <returns>The test mouse height value as a double</returns>
+		public static double TESTHT()
+		{
+			lock (testMouseLock)
+			{
+				return testMouseHeight;														// Return the height value as a double
+			}
+		}
+
+		/// <summary>
+		/// Default start latitude of the TESTMOUSE in decimal degrees
+		/// </summary>
+		private static double DefaultTestLatitudeDegrees()
 		{
 			int LatDeg = 44;																// Start Latitude (degrees) for TESTMOUSE
 			int LatMin = 33;																// Start Latitude (minutes) for TESTMOUSE
 			int LatSec = 0;																	// Start Latitude (seconds) for TESTMOUSE
 
-			return NLMath.DEG2RAD((double)LatDeg + ((double)LatMin / 60) + ((double)LatSec / 3600));		// Calculate the decimal value in radians
-		}
-
-		/// <summary>
-		/// The TESTLNG method defines the longitude that the TESTMOUSE connects and defines the initial position of the TESTMOUSE
-		/// </summary>
-		/// <returns>The test mouse longitude value as a double</returns>
-		public static double TESTLNG()
-		{
-			return NLMath.DEG2RAD(-123.27);													// Start Longitude (degrees) for TESTMOUSE, in radians
-		}
-
-		/// <summary>
-		/// The TESTHT method defines the height of the TESTMOUSE
-		/// </summary>
-		/// <returns>The test mouse height value as a double</returns>
-		public static double TESTHT()
+			return (double)LatDeg + ((double)LatMin / 60) + ((double)LatSec / 3600);		// Calculate the decimal value in degrees
+		}
+
+		/// <summary>
+		/// Default start longitude of the TESTMOUSE in decimal degrees
+		/// </summary>
+		private static double DefaultTestLongitudeDegrees()
+		{
+			return -123.27;																	// Start Longitude (degrees) for TESTMOUSE
+		}
+
+		/// <summary>
+		/// Default height of the TESTMOUSE in metres
+		/// </summary>
+		private static double DefaultTestHeight()
 		{
             double testHt = 50; // force height to 50m for better clarity
-			return testHt;																	// Return the calculated height value as a double
+			return testHt;
 		}
 
 
@@ -312,6 +353,89 @@
             CurrentCorrectionType = type;
         }
 
+        #region - Test Mouse Position -
+
+        /// <summary>
+        /// True if the TESTMOUSE start position has been set with SetTestMousePosition
+        /// rather than using the built-in default.
+        /// </summary>
+        public static bool IsTestMousePositionCustomized
+        {
+            get
+            {
+                lock (testMouseLock)
+                {
+                    return testMouseCustomized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the start position returned by TESTLAT, TESTLNG and TESTHT.
+        /// Values already taken from those methods are not updated; the new position is used the next time they are read.
+        /// </summary>
+        /// <param name="latDegrees">Latitude in decimal degrees, -90 to 90</param>
+        /// <param name="lngDegrees">Longitude in decimal degrees, -180 to 180</param>
+        /// <param name="height">Height in metres</param>
+        /// <returns>False if any value is out of range or not a finite number; the position is then left unchanged</returns>
+        public static bool SetTestMousePosition(double latDegrees, double lngDegrees, double height)
+        {
+            if (!IsFiniteValue(latDegrees) || !IsFiniteValue(lngDegrees) || !IsFiniteValue(height))
+                return false;
+
+            if (latDegrees < -90.0 || latDegrees > 90.0)
+                return false;
+
+            if (lngDegrees < -180.0 || lngDegrees > 180.0)
+                return false;
+
+            lock (testMouseLock)
+            {
+                testMouseLatDegrees = latDegrees;
+                testMouseLngDegrees = lngDegrees;
+                testMouseHeight = height;
+                testMouseCustomized = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restore the built-in default TESTMOUSE start position.
+        /// </summary>
+        public static void ResetTestMousePosition()
+        {
+            lock (testMouseLock)
+            {
+                testMouseLatDegrees = DefaultTestLatitudeDegrees();
+                testMouseLngDegrees = DefaultTestLongitudeDegrees();
+                testMouseHeight = DefaultTestHeight();
+                testMouseCustomized = false;
+            }
+        }
+
+        /// <summary>
+        /// Get a consistent copy of the current TESTMOUSE start position.
+        /// </summary>
+        /// <param name="latDegrees">Latitude in decimal degrees</param>
+        /// <param name="lngDegrees">Longitude in decimal degrees</param>
+        /// <param name="height">Height in metres</param>
+        public static void GetTestMousePosition(out double latDegrees, out double lngDegrees, out double height)
+        {
+            lock (testMouseLock)
+            {
+                latDegrees = testMouseLatDegrees;
+                lngDegrees = testMouseLngDegrees;
+                height = testMouseHeight;
+            }
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion - Test Mouse Position -
+
         #region - Events-
 
         // Define the event handlers
